When a fade of the variable bar finishes, the code that forces both the bar and its backing bar to their final alpha is written out in full for fading in and again for fading out. The two copies can drift apart and leave the bars mismatched. That final step should exist only once, with the visible result of both fades, and the case of no backing bar, unchanged.

Both fades end the same way. Once the bar's alpha is close enough to its target, the code copies the texture's color, overwrites the alpha, assigns the color back, and then does the same for behindBar if there is one. Fading in writes barOrigAlpha and behindBarOrigAlpha; fading out writes zero to both. Apart from those values the two sequences are identical, so any change to how the final alpha is applied has to be made twice, and missing one would leave the bar and its backing bar ending differently depending on the direction of the fade.

What varies is just a pair of alphas, so I want one private method that takes the bar's alpha and the backing bar's alpha and writes them. Two parameters are needed because the two recorded alphas are separate fields and may differ; a single shared value would serve the fade out but could be wrong for the fade in. I considered merging the two fade branches entirely, but their finishing tests are not written alike: one compares the distance to barOrigAlpha, the other compares the alpha directly with 0.05. Folding those together would touch when a fade ends, which is more than this cleanup needs. The conditions and the clearing of fadeIn and fadeOut therefore stay in their branches, and only the writing of colors moves.

Take a fade in where barOrigAlpha is 0.5, behindBarOrigAlpha is 0.3 and the bar has reached 0.47. The distance is about 0.03, below 0.05, so today the bar is set to 0.5 and the backing bar to 0.3, and fadeIn is cleared. With the shared method the same test passes, the call hands over 0.5 and 0.3, and the same two colors result. For a fade out with the bar at 0.04, both versions set both alphas to zero and clear fadeOut. At 0.06 neither version enters the final step.

The case to keep intact is a bar without a backing bar. The present code checks behindBar before touching it in both places, and the shared method needs that same check so that only the bar's own color is written. The order, bar first and backing bar second, also stays, as does reading the current color before replacing its alpha, so red, green and blue are left alone. The method is private and nothing public changes its signature, so code that adds FPCVariableBarJS to a texture's object, as the toolkit tests do, keeps compiling.

A test should pin down the end state of each fade: both recorded alphas restored after fading in, using different values for the two bars so that swapped arguments would be caught, and both alphas at exactly zero after fading out. A third case with no backing bar should finish both fades without an exception. Checking that the other color channels survive would guard the rest of what the shared method does.

@@ -77,14 +77,7 @@
 					// their originals and the fade ends.
 					if ( Mathf.Abs(GetComponent<GUITexture>().color.a - barOrigAlpha) < 0.05f ) {
 						// Force to an original value	
-						barColor = GetComponent<GUITexture>().color;
-						barColor.a = barOrigAlpha;
-						GetComponent<GUITexture>().color = barColor;
-						if (behindBar) {
-							Color behindColor = behindBar.color;
-							behindColor.a = behindBarOrigAlpha;
-							behindBar.color = behindColor;
-						}
+						SetBarAlphas(barOrigAlpha, behindBarOrigAlpha);
 
 						fadeIn = false;
 					}
@@ -104,16 +97,24 @@
 					// clears.
 					if (GetComponent<GUITexture>().color.a < 0.05f) {
 						// Force to zero
-						barColor = GetComponent<GUITexture>().color;
-						barColor.a = 0;
-						GetComponent<GUITexture>().color = barColor;
-						if (behindBar) {
-							Color behindColor = behindBar.color;
-							behindColor.a = 0;
-							behindBar.color = behindColor;
-						}
+						SetBarAlphas(0, 0);
 						fadeOut = false;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the given alphas to this bar and, when there is one, to the backing bar;
+			/// the other color channels are kept.
+			/// </summary>
+			private void SetBarAlphas ( float _barAlpha , float _behindBarAlpha ){
+				Color barColor = GetComponent<GUITexture>().color;
+				barColor.a = _barAlpha;
+				GetComponent<GUITexture>().color = barColor;
+				if (behindBar) {
+					Color behindColor = behindBar.color;
+					behindColor.a = _behindBarAlpha;
+					behindBar.color = behindColor;
 				}
 			}
 
